After a successful OnlineVoid, only the card data returns to what it was. The transaction detail stays that of the voided sale, so someone who voids in the middle of another order has to rebuild that order. Let callers ask for the earlier detail back as well. Existing calls must behave as they do now. If putting the detail back fails, the error must say that the void went through.

When a void succeeds, OnlineVoid calls G.RestoreDebit(saveDebit), then iu(0), and returns. Its own comment states the gap: G keeps the detail loaded from savedXml. Whoever was preparing an order before the void gets the card back but finds the old sale's detail where the order used to be. The next charge could then go out with the wrong detail unless the caller notices and sets everything up again.

The means to fix this is already in the method. tmpOcdXml holds the detail from before the void, and the failure path puts it back through G.SetupXml. I only need to make the same step available on success. Doing it always would be simpler, but a caller may well read the voided sale's detail from G afterwards, and that would silently change. So it has to be a choice. I prefer a second OnlineVoid that takes a Boolean over an optional parameter, because the one-argument signature then stays in place for code already built against it. That form passes false and gives today's result.

The order of the steps matters. I keep iu(0) directly after RestoreDebit and restore the detail only after that, so a failing SetupXml cannot leave iu uncleared. A failure at this point also means something different from a failed void: the sale is already voided. If the ru came out unchanged, a caller would probably take it for a refused void and try again. I therefore catch it and throw a new ru with the same code, whose message says first that the sale was voided. Swallowing it would be worse, since the caller would go on believing that the earlier order is back.

Take G holding the detail of order 1002 while savedXml describes sale 1001. Today OnlineVoid(savedXml) returns 0 and leaves 1001 in G, and it still does so afterwards. With true as the second argument it also returns 0, but G is set up again from the snapshot of 1002. If SetupXml then throws ru 500 with the text "bad element", the caller receives ru 500 with "The sale was voided, but the earlier detail could not be restored: bad element".

Tests should pin down the one-argument call and the call with false giving the same state, the call with true bringing back both card and detail, and the wrapped error keeping its code with iu already at 0. Two things still have to be checked. One is whether SetupXml copes with a snapshot taken when no detail had been entered. The other is whether any result of the void is read from G later, because a caller who passes true would lose it. Since the restore happens only on request, neither point touches existing callers.

@@ -213,6 +213,16 @@
         // 
         public Int32 OnlineVoid(String savedXml)
         {
+            // The detail of the voided sale stays in G after a successful void.
+            return OnlineVoid(savedXml, false);
+        }
+        // 
+        // Voids a single credit card sale online. With restoreDetail set, a successful void also
+        // puts back the detail that G held before the call, so that an order in progress can go on.
+        // A ru thrown because that last step failed says in its message that the sale was voided.
+        // 
+        public Int32 OnlineVoid(String savedXml, Boolean restoreDetail)
+        {
             Int32 status = 0;
             Wby  saveDebit = new Wby();
             BitPad tmpOcdXml = new BitPad();
@@ -256,8 +266,26 @@
             
             // Restore the debit properties.
             G.RestoreDebit(saveDebit);
-            // On success only the card data is restored; G keeps the detail loaded from savedXml.
+            // On success the card data is always restored. G keeps the detail loaded from savedXml
+            // unless restoreDetail asks for the earlier detail. iu is cleared first, so that a
+            // failing restore cannot leave it set.
             this.iu(0);
+
+            if (restoreDetail)
+            {
+                try
+                {
+                    // This is the same snapshot that the failure path above puts back.
+                    G.SetupXml(tmpOcdXml.o());
+                }
+                catch (ru restoreEx)
+                {
+                    // The void has gone through, so the message must not read as a failed void.
+                    throw (new ru(restoreEx.u(),
+                        "The sale was voided, but the earlier detail could not be restored: "
+                        + restoreEx.F()));
+                }
+            }
             
             return(status);
         }
